A new wheezing characteristic record starts out without its consultation protocol and its EHR_RUS_J9V1193N8L entry, and callers have to assign each reference in a separate step. One of them is easily forgotten, which leaves a half-linked record. Let callers obtain a new record with both references already assigned in a single call, with the same optional Apartment choice. Existing ways of obtaining records must behave as they do now.

A CDA_VIMIS_CHARACT_WHEEZING record consists of an identifier and two references: the consultation protocol it belongs to and the EHR_RUS_J9V1193N8L entry that says what the wheezing is. GetInstance with isNew takes neither reference. It passes _Entity and isNew to BaseObject or to the given Apartment and casts the result. Whoever creates a record must therefore remember two further assignments, and nothing in the GetInstance call hints at them. The consultation protocol form gets its record from CdaVimisCharactWheezings.AddNewChild() and then sets EhrRusJ9V1193N8L itself, so that reference is a separate step there too.

I want a static GetLinkedInstance that takes the protocol, the characteristic and an optional apartment. It calls GetInstance(true, apartment), so the choice between BaseObject and Apartment stays in one place. It then assigns through the two typed properties, which also lets the compiler reject swapped arguments. I give it its own name because the GetInstance that takes a primary key accepts a key of any type. If the new method were another GetInstance overload, a caller who left out the characteristic and wrote GetInstance(protocol) would still compile, and the protocol would be treated as a key. With GetLinkedInstance the same omission is a compile error, because both references are required parameters.

Take a protocol p and a characteristic c. Today GetInstance(true) returns a new record to which neither p nor c has been passed, and two more statements are needed to link it. With the new method, GetLinkedInstance(p, c) returns a record whose VimisConsultationProtocolCustom was set to p and whose EhrRusJ9V1193N8L was set to c. GetLinkedInstance(p, c, a) does the same on a record obtained from apartment a. GetInstance(true) itself keeps its body and gives what it gives today.

A null argument is assigned as it stands, so GetLinkedInstance(p, null) yields a record without a characteristic. I accept that, because the caller has to write the null explicitly, and a draft protocol may probably lack the entry for a while. The method does not compare the apartment of p or c with the one it is given. Mixing apartments is probably a mistake, so the method's comment tells callers to pass the apartment the references belong to. It also remains to be checked whether setting the protocol from the child side makes the record appear in an already loaded CdaVimisCharactWheezings collection. Until that is known, the form should keep using AddNewChild().

The class header says that callers obtain instances through GetInstance, which would no longer be the whole story, so I extend it to mention the linked variant. A test should pin down that both properties return exactly the objects passed in, with and without an apartment, that two calls give two distinct records, and that a null characteristic leaves that reference empty while the protocol is still set.

@@ -2,7 +2,8 @@
  * Maps one AKUZ.CDA_VIMIS_CHARACT_WHEEZING record onto a typed object over the base Fields
  * collection, using the string keys below. It holds a Guid identifier and two references: a
  * VIMIS_CONSULTATION_PROTOCOL_CUSTOM and an EHR.Entities.EHR_RUS_J9V1193N8L. Callers obtain
- * instances through GetInstance. The call goes to BaseObject when no Apartment is given and to the
+ * instances through GetInstance, or through GetLinkedInstance when a new record should start with
+ * both references assigned. The call goes to BaseObject when no Apartment is given and to the
  * Apartment otherwise. The KernelGetObject overrides let the base build objects of this exact
  * class.
  */
@@ -115,6 +116,28 @@
             return (CDA_VIMIS_CHARACT_WHEEZING)apartment.GetInstance(_Entity, isNew);
     }
 
+    /// <summary>
+    /// Creates a new record and assigns both of its references. It has a name of its own because
+    /// GetInstance(protocol) would take the protocol for a primary key.
+    /// </summary>
+    /// <param name="protocol">Consultation protocol the record belongs to.</param>
+    /// <param name="characteristic">
+    /// Entry that describes the wheezing; null leaves the reference empty.
+    /// </param>
+    /// <param name="apartment">
+    /// Apartment that creates the record; pass the one the two references belong to.
+    /// </param>
+    public static CDA_VIMIS_CHARACT_WHEEZING GetLinkedInstance(
+        VIMIS_CONSULTATION_PROTOCOL_CUSTOM protocol,
+        EHR.Entities.EHR_RUS_J9V1193N8L characteristic,
+        Apartment apartment = null)
+    {
+        CDA_VIMIS_CHARACT_WHEEZING wheezing = GetInstance(true, apartment);
+        wheezing.VimisConsultationProtocolCustom = protocol;
+        wheezing.EhrRusJ9V1193N8L = characteristic;
+        return wheezing;
+    }
+
         
     /// <summary>
     /// A primary key of any type binds here, so a bool wrapped as object is treated as a key.
